When the optional Subversion integration has no provider, asking for it fails with a bare null reference error, although the property name promises null. When setting up the driver's services fails, the raw error surfaces from whichever service was read first, with nothing tying it to this driver. Absent integration should read as null, and setup failures should say what was being set up, keeping the original cause.

SvnIntegrationOrNull reads s_bag.Value.SvnIntegrationProvider.Value in one chain. Its own comment says the injection behind it is the one marked Optional and that its presence is not guaranteed, yet nothing in the getter allows for the provider itself being absent. If the component model leaves the property unset when no integration is installed, which is probably how an optional injection ends up, the last step dereferences null. The caller then gets a NullReferenceException from a property whose suffix tells it to test for null.

The second gap is in the DependencyBag constructor. It calls InjectDependencies with no handling, so whatever the component model raises travels out unchanged. Because the bag is built on first use, that error appears under whichever service happens to be asked for first, and this code adds no word that it was the Subversion script driver collecting its services. Someone reading such an error could easily suspect the property they called instead of the setup behind it.

For the getter I take the provider into a local and return its Value only if the provider is there, otherwise null. With no provider, the present line throws; the new one gives null. With a provider whose Value is some integration object, both give that same object, and a provider whose Value is null still yields null. I do not put a try/catch around the getter, because that would also turn a real setup failure into null and make a broken installation look like one without Subversion. The required services get no such leniency: a null there would only move the failure further from its cause.

For the constructor I catch the failure and throw an InvalidOperationException whose message names the driver and the services it requires, followed by the original message, with the original exception as InnerException. Suppose injection raises an error saying "no instance found": today exactly that error comes out, while afterwards the text ends in "could not be obtained: no instance found" and the cause with its stack is still attached. I list the required services as a group and do not claim which one is missing, since the constructor cannot tell. Checking each provider after the call would not help when the call itself throws. The visible difference is the exception type, so any code that catches a specific component model exception from this path would have to look at the inner one; that still has to be checked. Successful injection runs just as before.

The comments need to follow: the header should say that the optional property gives null without a provider, and the constructor comment should promise only the required providers. A test should pin down that an absent provider reads as null, that a present one passes its Value through, and that a throwing injection yields the new message with the same exception instance inside, even when SvnIntegrationOrNull is the property being read.

@@ -3,7 +3,8 @@
  * and script-driver projects services. The first read of any property builds one DependencyBag,
  * whose constructor asks the component model to fill its attributed provider properties. Each
  * property then returns its provider's Value. The Subversion integration is the only optional
- * injection, which is why its property carries the OrNull suffix.
+ * injection, which is why its property carries the OrNull suffix and gives null when there is no
+ * provider.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -36,10 +37,14 @@
 
 		/// <summary>
 		/// Backed by the one injection marked Optional, so unlike the other properties its presence
-		/// is not guaranteed by the component model.
+		/// is not guaranteed by the component model. Returns null if the integration is absent;
+		/// a failure to set up the required services is still thrown.
 		/// </summary>
 		public static ISvnIntegration8 SvnIntegrationOrNull {
-			get { return s_bag.Value.SvnIntegrationProvider.Value; }
+			get {
+				ISharedSingleInstanceProvider<ISvnIntegration8> provider = s_bag.Value.SvnIntegrationProvider;
+				return provider != null ? provider.Value : null;
+			}
 		}
 
 		static public IScriptEngine2 ScriptEngine {
@@ -58,9 +63,22 @@
     {
         public DependencyBag()
         {
-            // Injection runs inside the constructor, so every provider property is set before the
-            // Lazy hands the bag to any caller.
-            Core.ComponentModel.ComponentModel.Singleton.InjectDependencies( this, this.GetType() );
+            // Injection runs inside the constructor, so every required provider property is set
+            // before the Lazy hands the bag to any caller.
+            try
+            {
+                Core.ComponentModel.ComponentModel.Singleton.InjectDependencies( this, this.GetType() );
+            }
+            catch( Exception ex )
+            {
+                // The failure surfaces from whichever property is read first, so the message has
+                // to say what was being set up.
+                throw new InvalidOperationException(
+                    "The Subversion script driver could not be set up because the services it requires " +
+                    "(object manager, engine, script engine, script driver projects) " +
+                    "could not be obtained: " + ex.Message,
+                    ex );
+            }
         }
 
         // IDependencyInjectable
